When a player switches away from the game mid-run, for example by pressing home or taking a call, nothing pauses it. On return the run carries on at once and the player can die before getting their bearings. Running games should pause automatically when backgrounded. Projects that don't want this should be able to turn it off.

Right now the only way into the pause state is the Escape branch in Update or a direct call to PauseGame from the pause button. Both need the player to act. If the application is sent to the background while PlayerController.inGameState is Playing, the state stays Playing and Time.timeScale stays 1. When the player returns, the game simply continues. Unity already tells a MonoBehaviour when the application is paused through OnApplicationPause, and this class does not listen for it.

The simplest fix is to handle OnApplicationPause and route it through the existing PauseGame. That way the pause box, the hidden pause button, the Pause state, the banner and the zeroed timeScale all match what Escape produces. I considered also resuming automatically when the application returns. That would bring back the original problem, so the returning signal (paused == false) is ignored and the player resumes with Escape or the resume button as before. A public inspector toggle, on by default, lets a scene opt out without touching code.

The state check matters. PauseGame must only run from Playing. If the game is already paused, calling it again would only re-show the banner. If it is GameOver, flipping the state to Pause would confuse the Escape handling and bring up the pause box over the game-over box. OnApplicationPause(false) also fires on some platforms at startup, and the early return on !paused covers that. Nothing that callers set today changes. The new field has a default, so objects built from code rather than the inspector still get the behaviour.

Example: the state is Playing and the app is backgrounded. Today the state stays Playing with timeScale 1, and the run continues on return. With the change, the state becomes Pause, timeScale becomes 0 and the pause box is active. If the state is GameOver or Pause, or pauseWhenAppPaused is false, nothing changes in either version. A test should send OnApplicationPause(true) while Playing and assert the Pause state and a timeScale of 0. It should then send it while GameOver and assert the state is untouched.

@@ -12,6 +12,11 @@
 
 	public GameObject pauseBox;
 	public GameObject pauseButton;
+
+	/// <summary>
+	/// Pauses a running game when the application is sent to the background.
+	/// </summary>
+	public bool pauseWhenAppPaused = true;
 
 	public GameObject gameoverBox;
 
@@ -57,6 +62,16 @@
 				ResumeGame ();
 			}
 
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Only react when going to the background; the player resumes manually on return.
+		if (!paused || !pauseWhenAppPaused)
+			return;
+
+		if (PlayerController.inGameState == PlayerController.InGameState.Playing) {
+			PauseGame ();
 		}
 	}
 
